A secret box can report its release odds only one rarity at a time. Anyone who wants to show the chance of a given rarity or better, or the chance of getting at least one such hero over several draws, has to add and combine the percentages by hand on each screen. Please make both figures available, in percent, from a secret box with a chosen payment item and from a list of odds already fetched. A negative number of draws should be rejected as an invalid argument. Existing implementations and callers must keep working unchanged.

Today the odds leave a box through GetSecretBoxDrops, which takes an optional payment item and returns an IList of ISecretBoxDrop. Each entry carries a Rarity and a Probability, and the comment on Probability says that it is a percentage. That is enough to print one row per rarity. It does not answer the question a player usually has before spending something, which is how likely a hero of some rarity or better is, in one draw or in a run of draws.

The arithmetic is short but easy to get wrong in more than one place. The single draw figure is a filtered sum. The repeated figure is not the single figure times the number of draws; it is the complement of missing every time, and the percentage has to become a fraction first. SecretBoxProbability already fetches the drops for a payment item, so it is the probable first user, and it should not have to carry this formula itself. The rule belongs beside the contract that defines Rarity and Probability.

The obvious route is two more members on ISecretBox. I reject it because SecretBox implements that interface and would stop compiling until it gained them too, and the same would hold for any other implementation. The answer also does not depend on how a box is implemented: it follows entirely from what GetSecretBoxDrops returns. Extension methods fit that well. They leave both interfaces as they are, and every implementation gets the same result.

I want two entry points for each figure. One works on a sequence of ISecretBoxDrop, for code that already holds the odds and should not request them again. The other works on ISecretBox, takes the payment item, calls GetSecretBoxDrops and hands the result to the first. The formula therefore exists once. The box versions pass itemMId straight through, so a wrong payment item still ends in the InvalidOperationException that the comment on GetSecretBoxDrops describes, and null keeps whatever meaning that method gives it.

Take a box whose drops are rarity 3 at 79, rarity 4 at 18 and rarity 5 at 3. Under the present interface a caller gets those three entries and nothing more. With GetProbabilityAtLeast and a minimum of 4, the entries for 4 and 5 pass the filter and the result is 21, apart from floating point noise. With GetProbabilityAtLeastOnce, the same minimum and 10 draws, the miss rate is 0.79, its tenth power is about 0.0947, and the result is about 90.5. Multiplying 21 by 10 would have claimed 210 percent, which is exactly the mistake a shared method prevents.

The comparison is inclusive, so a minimum of 5 on that box gives 3, and a minimum of 6 matches nothing and gives 0. An empty list gives 0 as well, since the sum over no entries is 0. If two entries share a rarity, both are counted, which is right for a sum of odds. This reading relies on a larger Rarity number meaning a rarer hero. That is probably how the game data is arranged, but it is worth confirming before a screen uses the word "higher".

Percentages stored as doubles may add up to a hair over 100. I cap the single draw sum at 100, so a minimum that covers every rarity never displays more than certainty, and the miss rate never drops below zero because of rounding. The cap does nothing for ordinary data. I do not try to normalise a list that adds up to less than 100, because hiding a gap in the odds would be worse than showing it.

For the number of draws, zero is a sensible input: any miss rate to the power zero is 1, so the chance is 0. A negative count has no meaning, and the power formula would return a negative or infinite value for it, so I throw ArgumentOutOfRangeException. The repeated figure also assumes that each draw is independent and uses the same odds. A box with a guaranteed rarity slot would do better than this number, so the comment has to say that such slots are not considered.

The filter and the sum need System.Linq, so that import joins the existing ones. Math and the exception can be written with the System prefix, as the file already does for System.Action. I also want short pointers in the comments on GetSecretBoxDrops and Probability, because extension methods are easy to miss when someone reads only the interface.

A test should use the three-rarity box and pin 21 and about 90.5 with a small tolerance, together with the inclusive boundary at 5 and the zero result at 6. It should check zero draws, the exception for minus one, and a list that adds up slightly above 100. One more case with a fake ISecretBox should confirm that the payment item reaches GetSecretBoxDrops unchanged and that the box and list versions agree.

@@ -1,5 +1,6 @@
 using Sisters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataModel
 {
@@ -171,11 +172,34 @@
 
         /// <summary>
         /// 放出確率情報を取得(指定したアイテムId(支払方法)が正しくない場合は、InvalidOperationExceptionをThrow）
+        /// 指定レア度以上の確率は、GetProbabilityAtLeast / GetProbabilityAtLeastOnceで取得
         /// </summary>
         IList<ISecretBoxDrop> GetSecretBoxDrops(int? itemMId);
     }
 
     //************************************************************************
+    // 秘宝の館の確率計算
+    //************************************************************************
+    public static class SecretBoxProbabilityExtensions
+    {
+        /// <summary>
+        /// １回のドローで指定レア度以上が出る確率（％）(itemMIdの扱いはGetSecretBoxDropsと同じ)
+        /// </summary>
+        public static double GetProbabilityAtLeast(this ISecretBox secretBox, int minRarity, int? itemMId)
+        {
+            return secretBox.GetSecretBoxDrops(itemMId).GetProbabilityAtLeast(minRarity);
+        }
+
+        /// <summary>
+        /// drawCount回のドローで指定レア度以上が１回以上出る確率（％）(itemMIdの扱いはGetSecretBoxDropsと同じ)
+        /// </summary>
+        public static double GetProbabilityAtLeastOnce(this ISecretBox secretBox, int minRarity, int drawCount, int? itemMId)
+        {
+            return secretBox.GetSecretBoxDrops(itemMId).GetProbabilityAtLeastOnce(minRarity, drawCount);
+        }
+    }
+
+    //************************************************************************
     // 秘宝の館のドロップリスト
     //************************************************************************
     public interface ISecretBoxDrop
@@ -187,6 +211,7 @@
 
         /// <summary>
         /// 地震のレア度ドロップ確率（％）
+        /// 複数のレア度の合算は、GetProbabilityAtLeastを使用
         /// </summary>
         double Probability { get; }
 
@@ -197,6 +222,38 @@
     }
 
     //************************************************************************
+    // 秘宝の館のドロップリストの確率計算
+    //************************************************************************
+    public static class SecretBoxDropProbabilityExtensions
+    {
+        /// <summary>
+        /// １回のドローで指定レア度以上が出る確率（％）、該当するレア度がない場合は0
+        /// </summary>
+        public static double GetProbabilityAtLeast(this IEnumerable<ISecretBoxDrop> drops, int minRarity)
+        {
+            double total = drops.Where(d => d.Rarity >= minRarity).Sum(d => d.Probability);
+            // 端数の誤差で100を超えないようにする
+            return System.Math.Min(100.0, total);
+        }
+
+        /// <summary>
+        /// drawCount回のドローで指定レア度以上が１回以上出る確率（％）
+        /// 各ドローが同じ確率で独立していることが前提(レア度の確定枠は考慮しない)
+        /// drawCountが負の場合は、ArgumentOutOfRangeExceptionをThrow
+        /// </summary>
+        public static double GetProbabilityAtLeastOnce(this IEnumerable<ISecretBoxDrop> drops, int minRarity, int drawCount)
+        {
+            if (drawCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("drawCount");
+            }
+
+            double missRate = 1.0 - drops.GetProbabilityAtLeast(minRarity) / 100.0;
+            return (1.0 - System.Math.Pow(missRate, drawCount)) * 100.0;
+        }
+    }
+
+    //************************************************************************
     // 秘宝の館のレア度武将（重み付け）
     //************************************************************************
     public interface ISecretBoxDropHero : IHero
